When the journal tag-saving test fails, its output says little about why. A renamed private member shows up as a bare NullReferenceException, and an error inside SaveTags arrives wrapped in a generic invocation exception. A failed save gives only "expected True". Failures should name their cause directly.

The test AJournalsTagsAreSavedWithItAndItsTextKeepsTheirIds reaches into JournalHealthViewModel through reflection. It looks up the private "profile" field and the private "SaveTags" method and uses both straight away. If either member is renamed, GetField or GetMethod returns null, and the next call on that null throws a NullReferenceException that names neither the type nor the member. If SaveTags throws, MethodInfo.Invoke wraps the real exception in a TargetInvocationException. The test runner then leads with "Exception has been thrown by the target of an invocation", and the actual error sits one level down with its stack split off. Finally, Assert.True on IEntityController.Save() reports only "Expected: True, Actual: False", with nothing saying which step of the test refused.

I want each of these three failures to describe itself. For a missing member, I throw MissingFieldException or MissingMethodException at the point of lookup, naming JournalHealthViewModel and the member, using a throw expression on the result. A plain null check would work too, but that adds an assertion whose own message would still be generic. For the invocation, I catch TargetInvocationException, but only when it has an inner exception. I then rethrow that inner exception through ExceptionDispatchInfo.Capture(...).Throw(). This keeps the original stack trace, which rethrowing with "throw e.InnerException" would lose. That needs System.Runtime.ExceptionServices among the imports. For the save, I use the message overload of Assert.True.

None of this changes what the test checks when things go right. The same field is set, the same method gets the same arguments, and the same Save result is asserted. The passing path is unchanged. The existing comment about skipping the constructor stays true. I add one short comment explaining why the lookups throw and why the invocation is unwrapped.

Some examples. Suppose SaveTags throws InvalidOperationException. Today the test reports TargetInvocationException. Afterwards it reports InvalidOperationException, with the frames inside SaveTags on top. Suppose the field is renamed. Today the result is NullReferenceException at SetValue. Afterwards it is MissingFieldException for JournalHealthViewModel.profile. Suppose Save returns false. The failure then carries "Saving the journal with its tags failed" next to the expected/actual lines.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using SoltaRia.GooPatient.Applications.Services;
@@ -65,10 +66,22 @@
             IoC.Get<IEntityService>().JournalHealth.Add(journal);
             // The constructor is skipped; the private profile field is all SaveTags needs here.
             var journalView = (JournalHealthViewModel)RuntimeHelpers.GetUninitializedObject(typeof(JournalHealthViewModel));
-            typeof(JournalHealthViewModel).GetField("profile", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(journalView, anna);
-            typeof(JournalHealthViewModel).GetMethod("SaveTags", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(journalView, new object[] { journal, "#fever after #feverish and #back_pain" });
-            Assert.True(IoC.Get<IEntityController>().Save());
+            // A missing member is named rather than left as a bare NullReferenceException, and a
+            // failure inside SaveTags surfaces as itself, not wrapped in TargetInvocationException.
+            var profileField = typeof(JournalHealthViewModel).GetField("profile", BindingFlags.NonPublic | BindingFlags.Instance)
+                ?? throw new MissingFieldException(nameof(JournalHealthViewModel), "profile");
+            profileField.SetValue(journalView, anna);
+            var saveTags = typeof(JournalHealthViewModel).GetMethod("SaveTags", BindingFlags.NonPublic | BindingFlags.Instance)
+                ?? throw new MissingMethodException(nameof(JournalHealthViewModel), "SaveTags");
+            try
+            {
+                saveTags.Invoke(journalView, new object[] { journal, "#fever after #feverish and #back_pain" });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+            Assert.True(IoC.Get<IEntityController>().Save(), "Saving the journal with its tags failed");
 
             // After saving, each #name in the text holds # and the tag's id instead; "#back_pain"
             // went to the stored "Back_Pain", and GetRealText turns ids back into names in the
